The PB header is a fixed-width record built by gluing field values together with no separator, and the numeric fields are only ever padded, never checked. If the adherente, the daily or general PB sequence, or the convenio number is longer than its field, the header is still produced: that field grows and every later field shifts right. The result is a malformed file that nothing flags. Building the header should fail with a clear message naming the parameter and its allowed width whenever a numeric value does not fit. Values that fit must produce exactly the same header as today.

Today the constructor adds one row to `dataTableCabeceraPB`. The numeric parameters go through `PadLeft` at fixed widths: 7 for the adherente in two places, 3 for the daily sequence inside the file id, 7 for the general sequence and 7 for the convenio number. `ToString` concatenates the row's values with no separator, so each position in the record depends on the widths of everything before it. `PadLeft` only widens a string and never shortens it, and the file comment already says so. A value that is too long therefore passes straight through, and every later field sits at the wrong offset.

Take the adherente "12345678". It is eight digits, so `PadLeft(7,'0')` returns it unchanged. The file id becomes "PB12345678" followed by the date and the sequence, one character longer than intended, and the informant number at the end is also eight characters. The line ends two characters longer than it should, and everything after the file id is misaligned. A daily sequence of "1000" behaves the same way: `PadLeft(3,'0')` leaves all four digits inside the file id. On the other side, "123" still becomes "0000123" and "42" becomes "042", which is the behaviour to keep.

I will route every zero-padded numeric parameter through one private helper. It takes the value, the width and a readable parameter name. If the value is longer than the width, it throws a `FormatException` that states the parameter, its length and the allowed width. Otherwise it returns `valor.PadLeft(ancho, '0')`, exactly as today. The constructor computes the four padded values first and then builds the row from them. The adherente is read once and used for both the file id and the informant number, so those two fields cannot disagree. The fixed literals, the blank fields, `getFechaActual` and `getHoraActual` are left as they are. The widths of the date and time values do not appear in these lines, so I have no width to check them against.

I considered two other options. Truncating the value to its width would keep the layout intact, but it would silently turn one adherente into another, or wrap a sequence number. That corrupts the data instead of the layout. Checking the total length of the finished line would need the exact widths of the date and time values, which this class does not own. Per-field checks also tell the operator which parameter is wrong. A `FormatException` fits because the problem is a value that does not match the record format, not a misuse of the API.

Callers see no difference when the values fit. The row holds the same strings in the same columns, and `ToString` still returns one line ending in "\n". The caller strips that "\n" with `Substring` before `WriteLine`, and that keeps working. The only new outcome is that `new CabeceraPB()` can throw. The caller probably creates the header before writing any lines, so a bad parameter should stop generation before a malformed header reaches the file, but that still has to be checked in the caller. One side effect is that the parameter getters are now called once each and in a slightly different order. These are probably plain reads of configured values, so this should not matter. The file comment currently describes the shifting as the accepted behaviour, so it has to change to describe the rejection. The constructor comment also needs a sentence saying each numeric value must fit its width.

For edge cases, a value of exactly the width passes unchanged, so "1234567" stays "1234567". An empty string still becomes all zeros, as it does today. I am not adding a digit check. Characters inside a value keep their width, so they do not cause the misalignment this change targets, and rejecting them could break values that work today.

A test should set each of the four parameters to a value one character over its width and expect a `FormatException` whose message names that parameter. It should also build the header with short and exact-width values and compare the output with what the current code produces, for example adherente "123" appearing as "0000123" in both places. With the secuencia diaria at "999" the header should build, and at "1000" it should throw with the message "El parámetro Secuencia diaria PB tiene 4 dígitos y el campo admite 3."

@@ -1,9 +1,11 @@
 /*
  * Builds the header record as a one-row table whose field values are concatenated with no
  * separator, so each value's width decides where the next one starts. Widths come from padding
- * numeric parameters with zeros and fixed blank fields. PadLeft never truncates, so a parameter
- * longer than its width pushes every later field to the right. For example, adherente "123"
- * becomes "0000123" both inside the file id and in the informant number field.
+ * numeric parameters with zeros and fixed blank fields. A numeric parameter longer than its
+ * width is rejected with a FormatException that names the parameter, instead of being passed
+ * through and pushing every later field to the right. For example, adherente "123" becomes
+ * "0000123" both inside the file id and in the informant number field, while adherente
+ * "12345678" stops the header from being built.
  */
 using System;
 using System.Data;
@@ -30,19 +32,38 @@
             this.dataTableCabeceraPB.Columns.Add("Espacio en blanco 2");
 
             // The file id field is "PB", then the 7-digit adherente, then the current date as
-            // returned, then the daily sequence padded to 3 digits.
+            // returned, then the daily sequence padded to 3 digits. Every numeric parameter must
+            // fit its width; a longer value stops the header from being built.
+            String adherente = CampoNumerico(GeneradorPO.Utils.Parametro.getAdherente(), 7, "Adherente");
+            String secuenciaDiaria = CampoNumerico(GeneradorPO.Utils.Parametro.getSecuenciaDiariaPB(), 3, "Secuencia diaria PB");
+            String secuenciaGeneral = CampoNumerico(GeneradorPO.Utils.Parametro.getSecuenciaGeneralPB(), 7, "Secuencia general PB");
+            String nroConvenio = CampoNumerico(GeneradorPO.Utils.Parametro.getNroConvenio(), 7, "Nro de Convenio");
+
             this.dataTableCabeceraPB.Rows.Add("FH",
-                "PB" + GeneradorPO.Utils.Parametro.getAdherente().PadLeft(7,'0') + GeneradorPO.Utils.Parametro.getFechaActual() + 
-                GeneradorPO.Utils.Parametro.getSecuenciaDiariaPB().PadLeft(3,'0'),
+                "PB" + adherente + GeneradorPO.Utils.Parametro.getFechaActual() + secuenciaDiaria,
                 GeneradorPO.Utils.Parametro.getHoraActual(),
-                GeneradorPO.Utils.Parametro.getSecuenciaGeneralPB().PadLeft(7,'0'),
+                secuenciaGeneral,
                 "PADRONBENEF",
-                GeneradorPO.Utils.Parametro.getNroConvenio().PadLeft(7, '0'),
+                nroConvenio,
                 "".PadRight(29, ' '),
                 "ADH",
-                GeneradorPO.Utils.Parametro.getAdherente().PadLeft(7,'0'),
+                adherente,
                 "".PadRight(80, ' '));
 
+        }
+
+        /// <summary>
+        /// Pads a numeric parameter with leading zeros to its fixed width. A value longer than the
+        /// width would shift every later field of the record, so it is rejected instead.
+        /// </summary>
+        private static String CampoNumerico(String valor, int ancho, String nombre)
+        {
+            if (valor.Length > ancho)
+            {
+                throw new FormatException("El parámetro " + nombre + " tiene " + valor.Length +
+                    " dígitos y el campo admite " + ancho + ".");
+            }
+            return valor.PadLeft(ancho, '0');
         }
 
         /// <summary>
